The cost item behind a detailed forecast can drift from its progress item. Once it has been read, a later change to the progress item's ForecastItemUID is ignored: ForecastItem keeps returning the old cost item, even when the UID is now empty. Synchronization is also unreliable. A nested call that should simply be ignored lifts the re-entry protection for the update still in progress, and a failed update causes the next synchronization to be skipped. ForecastItem should always match the current UID, and re-entry should stay blocked for exactly as long as an update runs, whether it succeeds or fails.

There are two faults here, and both leave the detailed forecast cost item out of step with the progress item that owns it. The first is in the ForecastItem getter, which loads the cost item only when mForecastItem is null. Nothing in that condition looks at ForecastItemUID, although the load itself uses it. Once a live item is cached, the column can move to another value and the property goes on answering with the earlier object.

Take a progress item whose ForecastItemUID is A and whose ForecastItem has been read once. If the UID then becomes B, the present condition sees a non-null field, skips the lookup and returns cost item A. If the UID becomes Guid.Empty, it still returns A, so a progress item with no detailed forecast appears to have one. The comment on UndoCreateForecastItem admits as much: it says the cache must be cleared by hand because the getter does not reload when the UID changes.

The second fault is in SyncForecastItem. The flag mUpdatingForecastItem is meant to block re-entry while the setters run, but the last statement of the method sets it to false on every call, whether or not that call did any work. A nested call is correctly turned away by the condition, then falls through to that statement and clears a flag that belongs to the outer call. The guard therefore stops only the first nested call.

Suppose the unit of measure and the currency both differ, and assigning to the cost item leads back into SyncForecastItem, which is probably why the flag exists. The outer call sets the flag to true and assigns UnitOfMeasureUID. The nested call is skipped but leaves the flag false. When AlternateUnitOfMeasureUID is assigned and leads back again, the condition passes, CurrencyUID still differs, and a second full update starts inside the first. With the flag cleared only by the call that set it, the second nested call is turned away like the first, and the outer call copies all five values once.

The same statement fails in the opposite direction when a setter throws. Control never reaches it, so the flag stays true after the exception has left the method. The next call, made with no update in progress, finds the flag set, does nothing and only then resets it. One legitimate synchronization is silently lost, and the cost item keeps whatever mixture of old and new values the failed attempt left behind until some later call happens to repair it.

For the getter I compare the cached item's UID with ForecastItemUID and look the item up again when they differ. Clearing the cache at the places that change the UID is what the undo method already attempts, but it relies on every such place remembering to do it, and it misses any change to the column that bypasses them. A comparison at read time needs no cooperation from anyone. The cost is one column read per access, while an unchanged UID still reuses the loaded object without a lookup.

For the flag I put the reset in a finally that is paired with the assignment to true, and drop the unconditional reset at the end of the method. A nested call, or a call that finds nothing to copy, then never touches the flag. The try goes around the whole BatchHelper block, not inside it, because disposing the batch may well release queued notifications that lead back here. The flag is therefore still set while the batch closes, as it is today. I do not catch anything, so an exception reaches the caller just as it does now.

Since the getter can now return a different object when the UID moves, I also want SyncForecastItem to work on one cost item from start to finish. It already takes a local item, but the null check and the first comparison go back to the property. Using item for both means that the object being tested, compared and written is the same one. The comparison itself keeps its meaning, and an update still happens only if at least one value differs.

Callers notice one difference in the property: after the UID changes they get the matching cost item, or nothing when no item matches. The date-filtered calculator reads EquipHoursPerUMSummary straight from ForecastItem, so with a stale cache it could use hours from the wrong cost item. Whether it always checks for a missing item first still has to be confirmed. The comments on the getter, on the synchronization and on the undo method also need new wording, because the undo comment in particular would otherwise describe a limitation that no longer exists.

Tests should read ForecastItem with UID A, switch to B and expect B, then switch to Guid.Empty and expect null. They should also read twice with an unchanged UID and expect the same instance. For synchronization, a cost item that calls back on every assignment should see no nested update start at any of the five. Another test should make one setter throw, check that the exception comes through, and then expect the very next call to copy the remaining values.

@@ -326,15 +326,17 @@
 		}
 
 		/// <summary>
-		/// Loads the cost item on first read and reuses it afterwards. If that item has been
-		/// deleted, the cache is dropped, null is returned, and the lookup repeats on the next
-		/// read.
+		/// Loads the cost item on first read and reuses it for as long as its UID matches
+		/// ForecastItemUID. When the column holds another UID, or Guid.Empty, the lookup is made
+		/// again, so the result always belongs to the current UID. If the item has been deleted,
+		/// the cache is dropped, null is returned, and the lookup repeats on the next read.
 		/// </summary>
 		public CostItem ForecastItem
 		{
 			get
 			{
-				if (mForecastItem == null)
+				// The UID can change while an item is cached, so a loaded item is not enough.
+				if (mForecastItem == null || !mForecastItem.UID.Equals(ForecastItemUID))
 				{
 					mForecastItem = CostItemFactory.GetFactory().GetCostItem(mJob, ForecastItemUID);
 				}
@@ -362,14 +364,14 @@
 		/// Copies the unit of measure, alternate unit and currency from Trackable, the account from
 		/// this item, and the generated description onto the forecast item. It writes only when at
 		/// least one of these differs. The mUpdatingForecastItem flag blocks re-entry while those
-		/// setters run.
+		/// setters run. Only the call that set the flag clears it, even when a setter throws, so a
+		/// nested call cannot lift the block for the update in progress.
 		/// </summary>
 		public void SyncForecastItem()
 		{
 			CostItem item = this.ForecastItem;
 
-			if (this.ForecastItem != null
-				&& !mUpdatingForecastItem)
+			if (item != null && !mUpdatingForecastItem)
 			{
 				// The cast throws if a forecast item exists while Trackable is not a
 				// BusinessObject.
@@ -377,7 +379,7 @@
 				string description = GetForecastItemDescription();
 
 				bool sync =
-					this.ForecastItem.UnitOfMeasureUID != t.UnitOfMeasureUID
+					item.UnitOfMeasureUID != t.UnitOfMeasureUID
 					||
 					item.AlternateUnitOfMeasureUID != t.AlternateUnitOfMeasureUID
 					||
@@ -391,19 +393,24 @@
 				if (sync)
 				{
 					mUpdatingForecastItem = true;
-
-					using (new BatchHelper(mJob, new BusinessObjectFactory[] { CostItemFactory.GetFactory() }))
+					try
 					{
-						item.UnitOfMeasureUID = t.UnitOfMeasureUID;
-						item.AlternateUnitOfMeasureUID = t.AlternateUnitOfMeasureUID;
-						item.CurrencyUID = t.CurrencyUID;
-						item.DefaultAccountUID = this.AccountUID;
-						item.Description = description;
+						using (new BatchHelper(mJob, new BusinessObjectFactory[] { CostItemFactory.GetFactory() }))
+						{
+							item.UnitOfMeasureUID = t.UnitOfMeasureUID;
+							item.AlternateUnitOfMeasureUID = t.AlternateUnitOfMeasureUID;
+							item.CurrencyUID = t.CurrencyUID;
+							item.DefaultAccountUID = this.AccountUID;
+							item.Description = description;
+						}
 					}
-				}
-			}
-			// Cleared at the end of every call, whether or not an update took place.
-			mUpdatingForecastItem = false;
+					finally
+					{
+						// Cleared only after the batch has been disposed, by the call that set it.
+						mUpdatingForecastItem = false;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -443,8 +450,8 @@
 		}
 
 		/// <summary>
-		/// The cache must be cleared explicitly here, because the getter reuses a loaded item and
-		/// does not reload it when the UID changes.
+		/// Deletes the forecast item and empties ForecastItemUID. The getter follows the UID by
+		/// itself; the cached field is cleared only so that the deleted item is not held on to.
 		/// </summary>
 		public void UndoCreateForecastItem()
 		{
